Deploying to a device takes three separate handler calls: check the prerequisites, install, then check the installation. Every caller has to put them in the right order, stop when one fails and remember which one it was. The error text also sits separately on each result contract, so it cannot be read in a common way. We want callers to run the whole deployment on any vendor's handler with a single `Deploy` call that stops at the first failing step and reports that step, whether the device is installed, and the error. Existing handlers and callers must keep working without source changes.

The handler contract offers single steps only. As the header comment says, a handler checks prerequisites, installs, uninstalls and checks an installation, and each method reports through an out parameter typed as a concrete result class. Nothing here says how the steps combine. The sequence that makes up a deployment is knowledge each caller has to bring, together with the rule that a failed step ends the run.

The result contracts add to the awkwardness. IUninstallResult, IInstallResult, ICheckPrerequisitesResult and ICheckInstallResult each declare their own Error property with the same type and accessors, yet they share no parent. Code that has just run one of several steps cannot hold "the result of the step that failed" and read its error. It has to branch by type or copy the string out at each step.

I want the sequence to live once, beside the contract it sequences. The obvious place would be a new method on IDeviceSetupHandler, but every vendor handler would then have to implement it, and each would probably write the same three calls. An extension method avoids that: it uses only what every handler already offers, so it works for all vendors at once and no implementer has to change. Default interface methods would read similarly, but they need a recent runtime and language version, and I have no ground for assuming either here.

The run itself is plain. Deploy calls CheckPrerequisites and goes on only if PrerequisitesMet is true. It then calls Install and goes on only if IsInstalled is true, and it finishes with CheckInstall, whose own IsInstalled decides the overall success. The same setupDetails dictionary goes to all three. The outcome holds the last step that ran, the success flag and that step's error text. I leave Uninstall out of the run: rolling back a half-finished installation is a policy decision, and a caller who wants it can see from LastStep how far things got.

Take a handler whose prerequisite check gives PrerequisitesMet false and Error "Firmware too old". Today a caller that forgets to look at that flag goes straight on to Install, because nothing in the contract stops it. With Deploy, Install is never called, and the outcome has LastStep CheckPrerequisites, Succeeded false and Error "Firmware too old". Now take one where the prerequisites are met and Install reports IsInstalled true, but CheckInstall reports IsInstalled false with "Application not found". A caller that stops after Install believes the device is ready. Deploy returns LastStep CheckInstall, Succeeded false and that text.

For the error I introduce a small parent contract that holds only Error, and let all four result contracts inherit it. The uninstall result joins as well, even though Deploy does not use it, because the property means the same there and a single exception would be puzzling. I do not lift the success flags into the parent. They do not all have the same name, and a common flag would be a new member that every result class has to supply. Reading Error through IInstallResult or any of the others still compiles, since the member is inherited.

Existing implementers matter here. CheckPrerequisitesResult implements ICheckPrerequisitesResult, and an ordinary public Error property satisfies the inherited member just as it satisfies the present one. Only an explicit implementation written against one of the four contracts would stop compiling, which is improbable for simple result classes but worth checking. I also rely on the other concrete results implementing their matching contracts, as they probably do. Because Error moves to another declaring type, the vendor assemblies should be rebuilt along with this one.

A few edge cases need a decision. An out argument of a class type can come back null, and I count that as a failure of the step, since nothing confirms that it worked; Error is then null too. For the same reason callers must judge by Succeeded and not by whether there is an error text. Error is passed on unchanged even on success, so a remark from the final check is not lost. Exceptions thrown by a handler are not caught and reach the caller, as they do when the steps are called directly. MfpDeployment calls Install on a handler that may be null through a conditional access, and the same form works with Deploy.

Tests can use a fake handler that records its calls. They should pin down that failed prerequisites leave Install and CheckInstall uncalled, that a failed install leaves CheckInstall uncalled, and that a full run calls all three in order with the same dictionary instance. They should also cover a final check that contradicts a successful install, and a null result at each step. Together these fix both the order and the stopping rule, which are the whole point of having one call.

@@ -3,7 +3,8 @@
  * vendor string and hands out a handler. The handler checks prerequisites, installs, uninstalls
  * and checks an installation for its Vendor. Handler methods take the setup values as a string
  * dictionary and report through out parameters typed as the concrete result classes, not the
- * result interfaces declared here.
+ * result interfaces declared here. Deploy runs the prerequisite check, the installation and the
+ * installation check on any handler as one sequence and stops at the first step that fails.
  */
 using System.Collections.Generic;
 using ElteLix.Mps.Client.Mfp.Constants;
@@ -34,28 +35,74 @@
         void CheckInstall(IDictionary<string, string> setupDetails, out CheckInstallResult checkInstallResult);
     }
 
-    public interface IUninstallResult
+    public enum DeploymentStep
     {
-        bool IsUninstalled { get; set; }
+        CheckPrerequisites,
+        Install,
+        CheckInstall
+    }
+
+    public class DeploymentOutcome
+    {
+        public DeploymentOutcome(DeploymentStep lastStep, bool succeeded, IDeploymentStepResult result)
+        {
+            LastStep = lastStep;
+            Succeeded = succeeded;
+            Error = result?.Error;
+        }
+
+        public DeploymentStep LastStep { get; }
+        public bool Succeeded { get; }
+        public string Error { get; }
+    }
+
+    public static class DeviceSetupHandlerExtensions
+    {
+        /// <summary>
+        /// Runs the deployment steps in order and stops at the first one that fails. A step that
+        /// hands back no result counts as failed.
+        /// </summary>
+        public static DeploymentOutcome Deploy(this IDeviceSetupHandler handler, IDictionary<string, string> setupDetails)
+        {
+            CheckPrerequisitesResult prerequisites;
+            handler.CheckPrerequisites(setupDetails, out prerequisites);
+            if (prerequisites == null || !prerequisites.PrerequisitesMet)
+                return new DeploymentOutcome(DeploymentStep.CheckPrerequisites, false, prerequisites);
+
+            InstallResult install;
+            handler.Install(setupDetails, out install);
+            if (install == null || !install.IsInstalled)
+                return new DeploymentOutcome(DeploymentStep.Install, false, install);
+
+            CheckInstallResult check;
+            handler.CheckInstall(setupDetails, out check);
+            return new DeploymentOutcome(DeploymentStep.CheckInstall, check != null && check.IsInstalled, check);
+        }
+    }
+
+    public interface IDeploymentStepResult
+    {
         string Error { get; set; }
     }
 
-    public interface IInstallResult
+    public interface IUninstallResult : IDeploymentStepResult
+    {
+        bool IsUninstalled { get; set; }
+    }
+
+    public interface IInstallResult : IDeploymentStepResult
     {
         bool IsInstalled { get; set; }
-        string Error { get; set; }
     }
 
-    public interface ICheckPrerequisitesResult
+    public interface ICheckPrerequisitesResult : IDeploymentStepResult
     {
         bool PrerequisitesMet { get; set; }
-        string Error { get; set; }
     }
 
-    public interface ICheckInstallResult
+    public interface ICheckInstallResult : IDeploymentStepResult
     {
         bool IsInstalled { get; set; }
-        string Error { get; set; }
     }
 
     public interface IDeviceSetupDetails
